The search on the send record list misses records an administrator would expect to find. A text filter matches only as one exact run of characters, so two words typed in a different order from the stored text, or with a stray space, find nothing. An end date without a time stops at midnight, so that day's later records are left out.

Each word of a text filter should be matched on its own, all being required in any order, and a blank-only value should count as no filter. An end date without a time should include that whole day. End values with a time, and the start bound, should behave as now.

The page builds one condition string, starting from the group filter and appending a clause for each value supplied. The four text filters each have their own block, and every block does the same thing with a different column: it takes the whole value, doubles its single quotes, puts it between percent signs and sets IsSearch. Nothing in those blocks looks at the shape of what was typed, and that is where the first group of missed records comes from.

Take receiver with the value "Li 5521". The present block appends " and SendContent like '%Li 5521%' ", which needs those seven characters to sit next to each other. A record whose SendContent reads "5521, Li" holds both pieces of information and is still left out. The same happens with a value pasted with a leading space: wp " A1" becomes the pattern '% A1%', and an order number that starts with A1 does not match it.

With the new behaviour, "Li 5521" gives two clauses, one for '%Li%' and one for '%5521%', joined by "and". The record "5521, Li" satisfies both. The value " A1" gives the single clause for '%A1%'. A value that is already one word, such as "A1", produces exactly the text the current block produces, including its trailing space, so the most ordinary search sends the same condition as before.

I require all words rather than any of them. Requiring all keeps the useful property that typing more narrows the list, and it also means nothing found today through these filters gets lost: a row that contains "Li 5521" as a run necessarily contains "Li" and contains "5521". Accepting any word would turn a short common word into a very broad match, which is the opposite of what someone adding a second word wants.

For the splitting I pass a null separator array to Split, with empty entries removed. That splits on every character .NET regards as white space, so tabs and the full-width space produced by Chinese input methods count as well as the ordinary one. Splitting on ' ' alone would leave the full-width space inside a word, and the search would fail in the same puzzling way. Quote doubling moves along with the splitting and is applied to each word, so "O'Neil" still goes into the pattern as O''Neil.

Four blocks that each need a loop would be a lot of repetition, so the clause building belongs in one private helper that takes the column and the value and returns the text to append. The helper keeps the existing empty check through Utils.StrIsNullOrEmpty, so a missing value still contributes nothing. Page_Load then joins the four results in the same column order as today: Order_No, AdminUserName, SendNo, SendContent.

IsSearch can then follow from whether the joined text has any length, instead of being set in each block. This settles a value made only of spaces: it yields no words, so it adds no clause and does not by itself mark the page as searched. The flag and the condition cannot disagree for the text filters, because one is derived from the other. The raw variables themselves are untouched, so the string that client script receives is still built from what was typed.

The second group of missed records comes from the end date. The current line appends SendTime<= followed by the value as given. With endTime "2024-05-01" the clause is " and (SendTime<='2024-05-01')", and a date without a time is read as midnight at the start of that day. A record sent at 15:20 on 1 May is later than that and drops out, although the person picking that day as the last one surely means to include it. Choosing the same day for both bounds leaves only records stamped exactly at midnight.

For such a value I compare with the start of the following day, using a strict less-than: "2024-05-01" becomes " and (SendTime<'2024-05-02')". Appending " 23:59:59" to the value would be shorter, but it would miss a time that falls within the last second if the column stores fractions. The strict comparison is right at any precision. The new date is written as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot alter its form, and that needs the System.Globalization import.

An end value that carries a time has to keep its present meaning. "2024-05-01 12:00:00" must still produce SendTime<='2024-05-01 12:00:00'. Looking only for a midnight time of day is not enough, because someone may type "2024-05-01 00:00:00" deliberately, so I also require that the text contains no colon. If Utils.IsDateTime accepts something that DateTime.TryParse does not, the value falls back to the existing clause rather than vanishing. The last day of the calendar, 9999-12-31, has no following day and AddDays would throw on it, so that value also keeps the existing clause.

The start bound needs no work: a date without a time already means the beginning of that day, which is the right lower limit. I also leave a range whose start lies after its end alone. It finds nothing, and silently swapping the two would guess at an intent the form does not express. The comments that describe one clause per value, quote doubling and inclusive bounds have to be brought in line with the new rules.

Tests should pin the condition text. One word should give today's clause unchanged, two words should give two clauses whatever white space separates them, and a blank-only value should give an empty result. For the end date, the cases are "2024-05-01", which excludes 2 May at midnight but includes 1 May at 23:59:59, a month end such as "2024-01-31" moving to 2024-02-01, an explicit midnight, and 9999-12-31. The longer condition probably costs the database little, since the text filters are cut to 100 characters and so hold at most fifty words each.

@@ -1,14 +1,16 @@
 /*
  * Lists the send records of the current web group on an admin page, filtered by optional
  * query-string values. Page_Init checks the "TheUserApprove" permission before Page_Load runs.
- * Page_Load builds a condition string from the group filter plus one clause for each supplied
- * value. It uses that condition first for a total count for the pager, then for one sorted page of
+ * Page_Load builds a condition string from the group filter plus one clause for each word of a
+ * supplied text value and one for each supplied date. An end date without a time covers that whole
+ * day. It uses that condition first for a total count for the pager, then for one sorted page of
  * records that it binds to the repeater. It also writes script variables that tell client script
  * whether a filter was applied and what the raw search values were.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using System.Web;
 using System.Web.Security;
@@ -41,8 +43,8 @@
             // of filters is present.
             String orderHql = " 1=1 and WebGroup_Id=" + groupid;
 
-            // Text filters are cut to 100 characters. Single quotes are doubled before embedding,
-            // so O'Neil becomes O''Neil inside the quoted LIKE pattern.
+            // Text filters are cut to 100 characters. They stay as typed here, because the search
+            // form gets them back; BuildWordFilter prepares them for the condition.
             String name = Utils.CutString(CMSRequest.GetString("name"), 0, 100);
             String wp = Utils.CutString(CMSRequest.GetString("wp"), 0, 100);
             String logistics = Utils.CutString(CMSRequest.GetString("logistics"), 0, 100);
@@ -50,31 +52,17 @@
             String startTime = CMSRequest.GetString("startTime");
             String endTime = CMSRequest.GetString("endTime");
 
-            Boolean IsSearch = false;
+            String wordFilter = BuildWordFilter("Order_No", wp)
+                + BuildWordFilter("AdminUserName", name)
+                + BuildWordFilter("SendNo", logistics)
+                + BuildWordFilter("SendContent", receiver);
+            orderHql += wordFilter;
 
-            if (!Utils.StrIsNullOrEmpty(wp))
-            {
-                orderHql += " and Order_No like '%" + wp.Replace("'", "''") + "%' ";
-                IsSearch = true;
-            }
-            if (!Utils.StrIsNullOrEmpty(name))
-            {
-                orderHql += " and AdminUserName like '%" + name.Replace("'", "''") + "%' ";
-                IsSearch = true;
-            }
-            if (!Utils.StrIsNullOrEmpty(logistics))
-            {
-                orderHql += " and SendNo like '%" + logistics.Replace("'", "''") + "%' ";
-                IsSearch = true;
-            }
-            if (!Utils.StrIsNullOrEmpty(receiver))
-            {
-                orderHql += " and SendContent like '%" + receiver.Replace("'", "''") + "%' ";
-                IsSearch = true;
-            }
+            // A value of blanks only yields no clause and so does not count as a search.
+            Boolean IsSearch = wordFilter.Length > 0;
 
             // Dates are embedded only when Utils.IsDateTime accepts them. Both bounds are
-            // inclusive.
+            // inclusive, and an end date without a time includes that whole day.
             if (Utils.IsDateTime(startTime))//起始日期
             {
                 orderHql += " and (SendTime>='" + startTime + "')";
@@ -83,7 +71,7 @@
 
             if (Utils.IsDateTime(endTime))//截止日期
             {
-                orderHql += " and (SendTime<='" + endTime + "')";
+                orderHql += BuildEndFilter(endTime);
                 IsSearch = true;
             }
 
@@ -115,5 +103,41 @@
 
             litPage.Text = pager.AdminPageList;
         }
+
+        // Returns one LIKE clause per word of the value, so that every word must occur in the
+        // column but in any order. Single quotes are doubled, so O'Neil becomes O''Neil.
+        private static String BuildWordFilter(String column, String value)
+        {
+            String clause = "";
+            if (Utils.StrIsNullOrEmpty(value))
+            {
+                return clause;
+            }
+
+            // A null separator splits on all white space, the full-width space included.
+            foreach (String word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                clause += " and " + column + " like '%" + word.Replace("'", "''") + "%' ";
+            }
+            return clause;
+        }
+
+        // Returns the upper bound on SendTime. A date without a time is compared with the start of
+        // the following day; a value with a time is used as it stands.
+        private static String BuildEndFilter(String endTime)
+        {
+            DateTime endDay;
+            // The last day DateTime can hold has no following day, so it is used as it stands too.
+            Boolean isWholeDay = DateTime.TryParse(endTime, out endDay)
+                && endDay.TimeOfDay == TimeSpan.Zero
+                && endTime.IndexOf(':') < 0
+                && endDay < DateTime.MaxValue.Date;
+
+            if (isWholeDay)
+            {
+                return " and (SendTime<'" + endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+            }
+            return " and (SendTime<='" + endTime + "')";
+        }
     }
 }
